GEORegion.valid() gives only a yes or no. When a region made of several polygons fails, a caller cannot tell whether one polygon is bad in itself or two polygons run into each other, nor which ones or where along their outlines. With many polygons that leaves the user to hunt for the fault by eye. A caller should be able to ask a region for all of its validity problems at once, each identifying the polygon or polygons and, for intersecting outlines, the edges involved. What valid() answers today, and how early it stops, must stay the same.

The check in valid() already does all the work needed to say what is wrong with a region. It first asks each polygon whether it is valid on its own, then takes every pair of polygons and compares each edge of one with each edge of the other through Polygon.linesIntersect. At the moment a crossing turns up, the code holds the polygon indices i and j and the positions of both edges, and it throws all of that away by returning a bare false.

That is thin for anyone who has to repair a region. GEORegions calls valid() on its regions, so a bad one can be found, but the next question is always which polygon and which part of its outline. Repeating the comparison outside the class would mean copying the edge walk, including its handling of the edge that closes each polygon, and the copy could drift from what valid() really tests.

So I want the region itself to list its problems, using exactly the test that decides validity. The natural shape is one private walk, checkPolygons, that takes an optional list. With no list it returns false at the first problem, as valid() does now. With a list it records the problem and carries on. valid() becomes a call with null, and a new public findFaults() passes a fresh list and returns it.

I considered a separate method with its own loops. It would leave valid() untouched, but two versions of a pairwise edge comparison would have to agree for ever, and a disagreement would show up as a region that is invalid with nothing reported, or the reverse. The other choice is to let valid() always collect everything and test whether the list is empty. That is simpler, but a large bad region that fails on its first pair today would then pay for every remaining comparison. Keeping the early exit costs one null test, made only where a problem has been found.

I also considered folding the four linesIntersect sites into a single loop that wraps its index round to zero. It would be tidier, but it rewrites the whole comparison for the sake of a feature that only needs to record something at each site. Each site already knows its edges, so I leave the structure alone and add the recording in place. The order of comparisons therefore stays as it is, and it gives a useful order for the result: invalid polygons first, then crossings by polygon pair and by edge.

Each problem needs a small type to carry it. GEORegionFault holds polygon, edge, otherPolygon and otherEdge as integers, plus isCrossing to separate the two kinds. A polygon that is bad in itself has only polygon set, with the other three at -1. I prefer indices to Polygon references because they match what item(i) accepts, and an edge number has no meaning without knowing the polygon it belongs to. A caller who wants the object can fetch it by index.

Edge numbering has to be stated, since the closing edge is handled apart from the others. Edge n runs from point n to point n + 1, and the last edge, numbered pointCount - 1, runs back to point 0. That follows the loops directly: the ordinary sites use m, n and o as they stand, while the closing sites use count1 - 1 and count2 - 1. The remarks on the new type spell this out.

Take two squares as an example. The first has points (0,0), (10,0), (10,10), (0,10) and the second has (5,5), (15,5), (15,15), (5,15). Today valid() gives false as soon as edge 1 of the first square meets edge 0 of the second at (10,5), and nothing more is learned. With the change valid() still gives false at that same comparison. findFaults() records polygon 0 edge 1 against polygon 1 edge 0, and goes on to find polygon 0 edge 2 against polygon 1 edge 3, which meet at (5,10). The second of these comes from the branch for the closing edge of the second polygon, so the example exercises two of the four sites.

For the other kind, take three polygons well apart where the last one fails its own valid(). Today the answer is false, with no hint that polygon 2 is to blame. Afterwards findFaults() returns one entry with polygon 2, isCrossing false and -1 in the remaining places. If the first polygon were bad as well, both would be listed, because the walk no longer ends at the first one when a list is given.

Carrying on past an invalid polygon opens a path that does not exist now. Today the pair comparison is reached only when every polygon has passed its own check. With a list, a polygon with no points could get that far, and the closing edge would then ask for point(count2 - 1), which is point(-1). I skip a pair when either polygon has no points, and only when a list is being filled, so valid() does exactly what it did for such input. An empty polygon probably fails its own check and is reported there, though that still has to be confirmed in Polygon.

I do not skip invalid polygons altogether in the pair comparison. A polygon that crosses itself can also cross its neighbour, and hiding the second problem until the first is repaired would defeat the purpose of listing everything at once. Its edges are still well defined, so comparing them is safe.

One thing callers should expect is that a single meeting place may give more than one entry. If two outlines meet at a shared corner, and linesIntersect counts touching as intersecting, up to four edge pairs qualify there. I report what the test finds instead of merging entries, because every entry corresponds to a comparison that makes valid() answer false, and merging would need a tolerance that this class has no basis for choosing.

The final return also has to serve both uses. With no list, reaching the end means nothing was wrong, so the answer is true as now. With a list, it is true only when the list is empty. findFaults() ignores that value, but it keeps the private method honest about its meaning. The new type sits beside GEORegion, GEORegion gains no fields, and so a serialised region keeps its present form.

Tests should pin the agreement between the two methods first: for a range of regions, valid() is true exactly when findFaults() is empty. Beyond that, the two squares above should give those two entries in that order, and swapping them should exercise the closing edge of the first polygon. A region with one bad polygon should give a single entry with isCrossing false. A region holding an empty polygon next to a normal one should return from findFaults() without an exception, and an empty region should give an empty list and remain valid.

@@ -6,6 +6,76 @@
 
 namespace TIME.DataTypes.Polygons
 {
+    /// <summary>
+    ///   One reason for a GEORegion not being valid: either a polygon that is not
+    ///   valid in itself, or two edges of different polygons that intersect.
+    /// </summary>
+    /// <remarks>
+    ///   Polygons are numbered as in GEORegion.item. Edge n of a polygon runs from
+    ///   point n to point n + 1, and the last edge runs back to point 0.
+    /// </remarks>
+    [Serializable]
+    public class GEORegionFault
+    {
+        private readonly int _polygon;
+        private readonly int _edge;
+        private readonly int _otherPolygon;
+        private readonly int _otherEdge;
+
+        internal GEORegionFault(int polygon)
+            : this(polygon, -1, -1, -1)
+        {
+        }
+
+        internal GEORegionFault(int polygon, int edge, int otherPolygon, int otherEdge)
+        {
+            _polygon = polygon;
+            _edge = edge;
+            _otherPolygon = otherPolygon;
+            _otherEdge = otherEdge;
+        }
+
+        /// <summary>
+        ///   True if two polygons intersect, false if one polygon is not valid in itself
+        /// </summary>
+        public bool isCrossing
+        {
+            get { return _otherPolygon >= 0; }
+        }
+
+        /// <summary>
+        ///   Index of the polygon at fault, or of the first of two that intersect
+        /// </summary>
+        public int polygon
+        {
+            get { return _polygon; }
+        }
+
+        /// <summary>
+        ///   Intersecting edge of the first polygon, -1 if this is not a crossing
+        /// </summary>
+        public int edge
+        {
+            get { return _edge; }
+        }
+
+        /// <summary>
+        ///   Index of the second polygon, -1 if this is not a crossing
+        /// </summary>
+        public int otherPolygon
+        {
+            get { return _otherPolygon; }
+        }
+
+        /// <summary>
+        ///   Intersecting edge of the second polygon, -1 if this is not a crossing
+        /// </summary>
+        public int otherEdge
+        {
+            get { return _otherEdge; }
+        }
+    }
+
     [Serializable]
     public class GEORegion : Subject, Observer, SpatialObject
     {
@@ -107,11 +177,39 @@
             _needRecalculation = true;
         }
 
+        /// <summary>
+        ///   Checks that each polygon is valid and that no two polygons intersect
+        /// </summary>
+        /// <returns></returns>
         public bool valid()
         {
-            foreach (Polygon p in _polygons)
-                if (!p.valid())
-                    return false;
+            return checkPolygons(null);
+        }
+
+        /// <summary>
+        ///   Finds every reason for which this region is not valid
+        /// </summary>
+        /// <returns>Invalid polygons first, then intersecting edges. Empty if the region is valid</returns>
+        public List<GEORegionFault> findFaults()
+        {
+            List<GEORegionFault> faults = new List<GEORegionFault>();
+            checkPolygons(faults);
+            return faults;
+        }
+
+        private bool checkPolygons(List<GEORegionFault> faults)
+        {
+            // Without a list to fill, the check stops at the first fault.
+
+            for (int i = 0; i < _polygons.Count; i++)
+            {
+                if (!item(i).valid())
+                {
+                    if (faults == null)
+                        return false;
+                    faults.Add(new GEORegionFault(i));
+                }
+            }
 
             for (int i = 0; i < _polygons.Count; i++)
             {
@@ -123,6 +221,10 @@
                     Polygon p2 = (Polygon)_polygons[j];
                     int count2 = p2.pointCount;
 
+                    // Invalid polygons get this far when listing faults, and may have no edges
+                    if (faults != null && (count1 == 0 || count2 == 0))
+                        continue;
+
                     for (int m = 0; m < count1 - 1; m++)
                     {
                         PointF firstPoint = (PointF)p1.point(m);
@@ -134,14 +236,22 @@
                             PointF fourthPoint = (PointF)p2.point(n + 1);
 
                             if (Polygon.linesIntersect(firstPoint, secondPoint, thirdPoint, fourthPoint))
-                                return false;
+                            {
+                                if (faults == null)
+                                    return false;
+                                faults.Add(new GEORegionFault(i, m, j, n));
+                            }
                         }
 
                         PointF fifthPoint = (PointF)p2.point(count2 - 1);
                         PointF sixthPoint = (PointF)p2.point(0);
 
                         if (Polygon.linesIntersect(firstPoint, secondPoint, fifthPoint, sixthPoint))
-                            return false;
+                        {
+                            if (faults == null)
+                                return false;
+                            faults.Add(new GEORegionFault(i, m, j, count2 - 1));
+                        }
                     }
 
                     PointF firstPoint2 = (PointF)p1.point(count1 - 1);
@@ -153,18 +263,26 @@
                         PointF fourthPoint2 = (PointF)p2.point(o + 1);
 
                         if (Polygon.linesIntersect(firstPoint2, secondPoint2, thirdPoint2, fourthPoint2))
-                            return false;
+                        {
+                            if (faults == null)
+                                return false;
+                            faults.Add(new GEORegionFault(i, count1 - 1, j, o));
+                        }
                     }
 
                     PointF fifthPoint2 = (PointF)p2.point(count2 - 1);
                     PointF sixthPoint2 = (PointF)p2.point(0);
 
                     if (Polygon.linesIntersect(firstPoint2, secondPoint2, fifthPoint2, sixthPoint2))
-                        return false;
+                    {
+                        if (faults == null)
+                            return false;
+                        faults.Add(new GEORegionFault(i, count1 - 1, j, count2 - 1));
+                    }
                 }
             }
 
-            return true;
+            return faults == null || faults.Count == 0;
         }
 
         public int count()
